A chart series carries a single colour, so a bar series that mixes gains and losses has no way to say that its values below zero should look different. Form definitions should be able to give a series an optional `NegativeColor` next to `Color`, and the series should be able to tell which of its colours applies to a given value, and whether the second colour is in play at all. Only bar series make the distinction; lines and areas keep one colour. Definitions without `NegativeColor` must behave exactly as today. Drawing and legends are separate work.

The series model has one colour, the nullable field `m_Color`, filled in `ReadData` from the node `Color` and exposed through a plain property. Nothing in it relates a colour to a value. Whoever draws the series asks for `Color` and gets the same answer for a value of 12 as for a value of -5, so a form author has nowhere to say that losses should stand out from gains.

The consumer side confirms that this is where the limit sits. The chart element takes `Color` from the series when it has a value and otherwise uses a default colour of its own, once for the legend and once for the drawing. It can only be as expressive as the series it reads from, so the model has to know about a second colour before any drawing code can use one. I therefore keep this step to the model and leave the drawing alone.

The new information is a second nullable colour, read with `ReadNullableColor` in the same way as the first, from a node called `NegativeColor` and with null as the fallback. I prefer a separate optional node to giving the existing `Color` node a richer meaning, because existing definitions rely on that one. A definition that lacks the new node simply yields null for it, and `Color` is read from the same place with the same fallback as now.

The rule for choosing between the colours belongs with the series too. If I exposed only the second property, each consumer would have to combine the series type, the presence of the colour and the sign of the value by itself, and the legend and the bars could easily disagree. So the series gets a `GetColor` method that takes a value and returns the colour that applies, plus a `UsesNegativeColor` property that answers whether the second colour can ever appear. The latter is what a legend needs, since a legend entry has no single value to ask about.

I limit the distinction to `CategoryChartSeriesType.Bar`. A bar stands for exactly one value, so its sign settles its colour. A line segment or an area joins two values and may cross zero between them; colouring it by one end would be arbitrary, and splitting it at the crossing is a geometric question for the drawing code. The second colour is still read for every type, and the type is consulted only when the question is asked. A series whose `Type` is set to bars after loading then picks up its negative colour without being read again.

Take a bar series with red as `NegativeColor` and blue as `Color`. Today the red node is not read, and the only colour the series offers is blue, for -5 as much as for 12. With the new members, `GetColor(-5)` gives red and `GetColor(12)` gives blue, while `Color` itself still returns blue. If the same definition says line instead of bar, `UsesNegativeColor` is false and `GetColor(-5)` gives blue.

The missing-colour cases need care because null already has a meaning here: it lets the renderer apply its own default. If `NegativeColor` is absent, a negative value gets whatever `Color` holds, including null. If `NegativeColor` is present but `Color` is not, -5 gives the negative colour and 12 gives null, so the renderer's default still applies to the positive bars. I return a nullable colour from `GetColor` for that reason, rather than inventing a default in the model that could drift from the renderer's.

The boundary is a strict comparison with zero. Zero itself is not a loss and keeps the main colour. Negative zero compares equal to zero and does the same, and NaN fails the comparison, so it also falls through to the main colour. The argument should be the series' own value; if bars are stacked, a running total could have the opposite sign, so the parameter's documentation says which value is meant. I take a `double`, and whether the chart code's values convert to it without a cast still has to be checked when the drawing is adapted.

A few comments have to follow. The note in `ReadData` about missing nodes speaks of one colour and should cover both, and the summary of `Color` should say that it stops applying to negative values of a bar series that has the second colour. If other code writes form definitions back out, it probably lists its nodes explicitly and would need to learn the new one; that also has to be checked before authors rely on a round trip.

Tests should pin down the reading first: a definition with both nodes fills both properties, and one without `NegativeColor` leaves it null and returns `Color` for -5, 0 and 12 alike. Then the choice itself: a bar series with both colours at -5, 0, 12 and NaN, the same series as a line and as an area, and a bar series with only the negative colour, where a positive value must give null. One last case should change `Type` from line to bar after loading and expect the answer for -5 to change with it.

@@ -6,7 +6,8 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Représente une série de données.
+    /// Représente une série de données, avec une couleur principale et, en option, une couleur
+    /// propre aux valeurs négatives.
     /// </summary>
     public sealed class CategoryChartSeriesElement : Entity
     {
@@ -14,6 +15,7 @@
         private ModelField m_ValueAxisField;
         private CategoryChartSeriesType m_Type;
         private Color? m_Color;
+        private Color? m_NegativeColor;
 
         internal CategoryChartSeriesElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
         {
@@ -32,7 +34,8 @@
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            // Missing nodes fall back: no name, no field, a line series, and no colour.
+            // Missing nodes fall back: no name, no field, a line series, and no colour, neither the
+            // main one nor the one for negative values.
             m_Name = ReadEntity<TranslatedString>(this, entities, element, "Name", null);
             m_ValueAxisField = ReadEntity<ModelField>(this, entities, element, "ValueAxisField", null);
             // Line is the default when the XML omits the type.
@@ -40,6 +43,9 @@
             // A null colour is kept as null, so the renderer's own default applies instead of a
             // fixed colour.
             m_Color = ReadNullableColor(this, entities, element, "Color", null);
+            // Read whatever the type is, so that a series switched to bars later on still has it.
+            // When it is null, negative values keep the main colour.
+            m_NegativeColor = ReadNullableColor(this, entities, element, "NegativeColor", null);
             base.ReadData(entities, element);
         }
         /// <summary>
@@ -68,12 +74,51 @@
             set { m_Type = value; }
         }
         /// <summary>
-        /// Obtient ou définit la couleur de la série de données.
+        /// Obtient ou définit la couleur principale de la série de données. Elle s'applique à toutes
+        /// les valeurs, sauf aux valeurs négatives d'une série en barres qui définit
+        /// <see cref="NegativeColor"/>.
         /// </summary>
         public Color? Color
         {
             get { return m_Color; }
             set { m_Color = value; }
+        }
+        /// <summary>
+        /// Obtient ou définit la couleur des valeurs négatives de la série de données.
+        /// Elle n'a d'effet que sur une série en barres ; si elle est nulle, les valeurs négatives
+        /// gardent la couleur principale.
+        /// </summary>
+        public Color? NegativeColor
+        {
+            get { return m_NegativeColor; }
+            set { m_NegativeColor = value; }
+        }
+        /// <summary>
+        /// Indique si la série de données distingue les valeurs négatives par leur couleur.
+        /// </summary>
+        public bool UsesNegativeColor
+        {
+            get
+            {
+                // A bar stands for a single value. A line or an area joins several values and may
+                // cross zero between two of them, so it keeps one colour.
+                return m_Type == CategoryChartSeriesType.Bar && m_NegativeColor.HasValue;
+            }
+        }
+        /// <summary>
+        /// Obtient la couleur qui s'applique à une valeur de la série de données.
+        /// </summary>
+        /// <param name="value">Valeur propre de la série, et non un cumul avec d'autres séries.</param>
+        /// <returns>
+        /// Couleur à utiliser, ou null si le rendu doit appliquer sa couleur par défaut.
+        /// </returns>
+        public Color? GetColor(double value)
+        {
+            // Zero and NaN both fail the comparison and keep the main colour.
+            if (UsesNegativeColor && value < 0)
+                return m_NegativeColor;
+
+            return m_Color;
         }
         /// <summary>
         /// Accepte le visiteur de l'entité.
